In SwapPlacementSection, the position of every field is written twice: once in the Field table and again as a bare number in the property that reads it. Nothing ties the two together, so correcting one and missing the other leaves the table describing one place while the property reads another, with no error to show for it. Each field's position should be stated once, with both the table and the property following it, and the shared field length should be stated once too. All values returned today, and the existing table entries, must stay as they are.

SwapPlacementSection describes its layout in two forms. The nested Field class holds a FieldInfo per field, built from an offset and a length, and the six properties each call MfData.ConvertUnsignedBinary4 with the data buffer and a literal number. The numbers agree today: 0, 4, 8, 12, 16 and 20 in both. But they agree only because somebody typed them the same way twice, and the comment on the table admits that moving a field means changing both places.

The cost shows as soon as one side changes alone. Suppose the entry for smf71les were corrected from 8 to 12 and the property forgotten. The table would then say 12 while the property went on passing 8. Both are valid integers, the code compiles, and the property still returns a plausible number, just from the wrong field. A comment that warns about this is weaker than a structure in which it cannot happen.

The first idea the code suggests is to let the getters read the offset out of the table entry. I decide against that for two reasons. The constructor call here shows parameters named offset and length, but it does not tell me which members FieldInfo offers for reading them back, so that would have to be checked. More importantly, the entries are public static fields without readonly, so they can be reassigned at run time. Getters that depended on them would take on that mutability, whereas today they use fixed numbers, and I want to keep that.

So I go one level lower: a named constant for each offset, used by both the FieldInfo entry and the property. Constants are resolved at compile time, so there is no static initialisation order to think about, and the getter still ends up passing the same integer it passes now. Each name is the field name with Offset appended, such as smf71lesOffset, so a search for a field finds its constant, its entry and its property together.

Where the constants live matters. If they were private inside Field, the properties of the enclosing class could not reach them. A nested class can, however, use the private members of the class around it, so private constants on SwapPlacementSection serve both sides. It also means Field keeps exactly the six members it has now, which is the safer choice should any code elsewhere enumerate them by reflection. I do not know that any does, but there is no reason to put it at risk.

I considered deriving each offset from the one before plus the length, since the fields are contiguous. That saves work if a field is inserted in the middle, but it makes the position of smf71mig the end of a chain of additions that the reader has to work out. Plain numbers can be compared directly with a record layout, and a correction to one field then touches one line without shifting the rest. I keep the numbers literal and state each of them once.

The length is repeated as well, six times in the table. I give it a single constant, fieldLength, with the value 4. It cannot drive the read, because the width is presumably built into ConvertUnsignedBinary4, as its name says, and is not a parameter. The comment on the constant therefore says that it has to match that method, so nobody changes the 4 and expects the getters to follow.

For a concrete input, take a section whose bytes 4 to 7 are 00 00 00 05 and whose bytes 20 to 23 are 00 00 00 09. Under the present lines smf71axd calls the converter with 4 and smf71mig calls it with 20, which gives 5 and 9, assuming the converter reads the high-order byte first. Under the new lines the arguments are smf71axdOffset and smf71migOffset, which are 4 and 20, so the results are the same. Now repeat the earlier slip: setting smf71lesOffset to 12 moves the entry and the property together.

Edge cases stay where they are. A section too short to hold all the fields is handled, or not, inside MfData and the base class, and the same buffer and the same integers reach the converter as before. The return types remain UInt32?, so whatever conditions produce a null today go on producing it. Nothing a caller can observe should differ.

One comment becomes false and has to be mended, and a second, though still true, should be reworded. The summary on Field says that the getters pass literal offsets rather than the entries and that both places must change; it should now say that the entries and the getters share the constants. The remark in the first getter describes each later one as stepping four bytes further, which ties the explanation to the numbers. I reword it to point at the shared constant.

A test should pin down the mapping more than the refactoring itself. A 24-byte section with a different value in each four-byte group, say 1 to 6, would show that smf71tot gives 1, smf71axd gives 2 and so on up to 6 for smf71mig; distinct values are what expose two swapped constants. A companion check that the Field entries still carry offsets 0 to 20 in steps of 4, each with length 4, would be useful, provided FieldInfo exposes those values and the test project can reach an internal class, both of which still have to be checked.

@@ -11,34 +11,51 @@
     public class SwapPlacementSection : SmfData
     {
         /// <summary>
-        /// Offset and length table for the properties below. The getters pass literal offsets
-        /// rather than these entries, so moving a field means changing both places.
+        /// Length in bytes of every field in the section. It has to match the width that
+        /// MfData.ConvertUnsignedBinary4 reads, which this constant does not control.
+        /// </summary>
+        private const int fieldLength = 4;
+
+        /// <summary>
+        /// Offset of each field in the section. This is the only place where a position is
+        /// stated: the Field entries and the property getters both use these constants.
+        /// </summary>
+        private const int smf71totOffset = 0;
+        private const int smf71axdOffset = 4;
+        private const int smf71lesOffset = 8;
+        private const int smf71laxOffset = 12;
+        private const int smf71esdOffset = 16;
+        private const int smf71migOffset = 20;
+
+        /// <summary>
+        /// Offset and length table for the properties below. The entries are built from the same
+        /// constants that the getters pass, so moving a field means changing its constant only.
         /// </summary>
         internal static class Field
         {
             public static FieldInfo smf71tot = new FieldInfo(
-                offset: 0,
-                length: 4);
+                offset: smf71totOffset,
+                length: fieldLength);
 
             public static FieldInfo smf71axd = new FieldInfo(
-                offset: 4,
-                length: 4);
+                offset: smf71axdOffset,
+                length: fieldLength);
 
             public static FieldInfo smf71les = new FieldInfo(
-                offset: 8,
-                length: 4);
+                offset: smf71lesOffset,
+                length: fieldLength);
 
             public static FieldInfo smf71lax = new FieldInfo(
-                offset: 12,
-                length: 4);
+                offset: smf71laxOffset,
+                length: fieldLength);
 
             public static FieldInfo smf71esd = new FieldInfo(
-                offset: 16,
-                length: 4);
+                offset: smf71esdOffset,
+                length: fieldLength);
 
             public static FieldInfo smf71mig = new FieldInfo(
-                offset: 20,
-                length: 4);
+                offset: smf71migOffset,
+                length: fieldLength);
         }
 
         /// <summary>
@@ -52,44 +69,44 @@
         {
             get
             {
-                // Reads bytes 0 to 3. Each later getter steps four bytes further, so smf71mig
-                // reads bytes 20 to 23.
-                return MfData.ConvertUnsignedBinary4(data, 0);
+                // Like every getter here, starts at the constant that the matching Field entry
+                // is built from, so the table and the read cannot disagree.
+                return MfData.ConvertUnsignedBinary4(data, smf71totOffset);
             }
         }
         public UInt32? smf71axd
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 4);
+                return MfData.ConvertUnsignedBinary4(data, smf71axdOffset);
             }
         }
         public UInt32? smf71les
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 8);
+                return MfData.ConvertUnsignedBinary4(data, smf71lesOffset);
             }
         }
         public UInt32? smf71lax
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 12);
+                return MfData.ConvertUnsignedBinary4(data, smf71laxOffset);
             }
         }
         public UInt32? smf71esd
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 16);
+                return MfData.ConvertUnsignedBinary4(data, smf71esdOffset);
             }
         }
         public UInt32? smf71mig
         {
             get
             {
-                return MfData.ConvertUnsignedBinary4(data, 20);
+                return MfData.ConvertUnsignedBinary4(data, smf71migOffset);
             }
         }
         /// <summary>
